A signed message passes through a clear life: it is started for an act, gathers signed files, then is sent. Today it is only a bag of fields, so every caller repeats those steps by hand. Nothing stops a message from being stamped as sent with no act, no files, no creation date or a meaningless Messagetype.

We want the message itself to start a properly filled message for an act, say how far along it is and what is still missing, and refuse a send stamp that makes no sense. Sending again must stay possible. Code that sets the fields directly must keep working unchanged.

The class gives typed access to stored fields and little else. DateSend hands back a DateTimeField, SignedActFiles hands back a ChildList, and the GetInstance overloads return an object cast to SIGNED_MESSAGE. None of those lines knows that these values belong together. A message whose DateSend is filled while its file list is empty is as acceptable as a complete one, because no member looks at more than one field.

That matters because the sequence is real and already lives in callers. One handler builds a confirmation message by setting both dates, Messagetype 1 and the act, and then adding a signed file; the queue code walks the files, builds a routing key through the act, and writes DateSend itself. The rules for a sendable message are therefore implied by that code and stated nowhere on the entity.

I want the entity to own three things: starting a message, judging whether it can be sent, and recording that it was sent. Everything needed for that is in the fields it already has, so I add no stored state. The stage is computed from DateSend and the other fields each time it is asked for. A separate status field would need a schema change and could drift away from the dates.

The stage has three values: Incomplete, Ready and Sent. Sent wins as soon as DateSend holds a date, even if something else is missing. That is deliberate: a message already stamped by existing code has to read as sent, since the stage reports what the record says. Whoever wants to know whether such a record is also whole can still ask GetSendObstacles, which never looks at DateSend.

GetSendObstacles returns a list of reasons instead of a single yes or no. There are four independent things to check: the act link, the files, the message type and the creation date. A bare boolean would send the caller back to inspecting fields, which is the habit I am trying to end. The order of the checks is fixed in the method, so the text built from them is predictable.

For the type, the constants _0 and _1 already sit together in _Messagetype, so the check on allowed numbers belongs beside them. I do not give those numbers friendlier names: the callers suggest a use for 1, but I have no firm basis for a meaning of 0, and a wrong name would be worse than a plain number. Both Compose and GetSendObstacles use the same check, so they cannot disagree.

Take a concrete case. A caller creates a message, sets DateCreation to 10 March 09:00, Messagetype to 1 and the act, forgets the file, and assigns DateSend 10 March 09:05. With the present lines the assignment goes straight to the field and nothing in this class objects. With the new lines the same message, before the stamp, has the stage Incomplete, and MarkSent with 09:05 throws an InvalidOperationException reading "The message cannot be marked as sent: SignedActFiles is empty." DateSend is not touched. Once a file is added, the stage becomes Ready, MarkSent stores 09:05 and the stage becomes Sent.

A second case is the type. Today a number such as 7 can be handed to the Messagetype field with no objection from this class; whether the field type itself complains still has to be checked. Compose with 7 throws an ArgumentOutOfRangeException before any object is created, so no half-filled message is left in an apartment. If 7 arrives through direct assignment and the field takes it, GetSendObstacles reports "Messagetype is neither 0 nor 1." and MarkSent refuses.

I considered putting the checks on the field accessors, or hooking into DateSend so that every write is verified. That would change what existing callers get: the confirmation handler sets its dates before it adds the file, so a check at that moment would break a legitimate order of work. The accessors keep returning the raw field objects, and the strict path is one that callers choose.

Repeated sending needs care. The confirmation message carries a DateSend from its creation, and the queue code writes a later one when it really goes out. If MarkSent rejected a message that is already sent, that flow could never move to it. So a second call simply replaces the date, under the same conditions as the first. The only limit on the moment is that it may not be earlier than DateCreation; an equal moment is accepted, because creation and sending can share one clock reading. Callers should take both from the same clock, since a local clock running behind a server clock could otherwise trip that check.

Reading the values back is the part where I am careful about types. I pass DateSend.Value and DateCreation.Value to a small helper that takes an object and accepts only a real DateTime, treating DateTime.MinValue as empty too. It therefore works whether the field exposes a plain date, a nullable one or an object. MessagetypeValue likewise checks for null before Convert.ToInt32, because converting a null object would give 0, which is an allowed type, and an unset choice would pass as a valid one.

For the files I only need to know whether there is at least one, so HasSignedFiles stops at the first child. The list is already enumerated with foreach elsewhere, so I rely on that and not on a count member I would have to guess at. On a message loaded without its files this probably triggers a load, which is acceptable for a check made once before sending. Whether a child marked for deletion still appears in the enumeration has to be checked against the library.

Compose gets its own name and is not a further GetInstance overload. GetInstance already separates a bool from any other argument by type, and an overload starting with an act would compete with the one that takes an object as primary key. Compose calls GetInstance(true, apartment), so it follows the same apartment choice. It writes the issuer only when one is given and does not write DateSend at all. The act must fit the message's apartment; I leave that to the caller and say so in the comment.

Tests should pin the four obstacles one at a time and all together, in order, and the stage moving from Incomplete to Ready to Sent. They should show that a refused MarkSent leaves DateSend as it was, that a moment equal to DateCreation passes while an earlier one fails, and that a second MarkSent replaces the date. Compose needs a check with types 0, 1 and 7 and with no act. One more test should assign DateSend directly on an incomplete message and see that it still works and reads as Sent.

@@ -4,11 +4,14 @@
  * SignedActFiles child list. Every accessor looks up the inherited Fields collection by a string
  * key, and the StepString statics repeat those names for Path expressions. GetInstance creates or
  * loads messages through an Apartment when one is passed and otherwise through BaseObject. The
- * KernelGetObject overrides construct this concrete type.
+ * KernelGetObject overrides construct this concrete type. On top of the fields sits the life cycle
+ * of a message: Compose starts one for an act, Stage and GetSendObstacles tell how far it is, and
+ * MarkSent records the sending. The life cycle is computed from the fields and stores nothing.
  */
 using GEst.Common;
 using GEst.Expression;
 using System;
+using System.Collections.Generic;
 
 namespace IXRARIX.Entities
 {
@@ -41,6 +44,13 @@
         public static class _Messagetype {
             public const int _0 = 0;
             public const int _1 = 1;
+
+            /// <summary>
+            /// True only for the values the choice allows.
+            /// </summary>
+            public static bool IsAllowed(int value) {
+                return value == _0 || value == _1;
+            }
         }
 
         public static readonly StepString sichMessagetype = new StepString("Messagetype");
@@ -65,6 +75,16 @@
         /// constructor uses.
         /// </summary>
         public const string _Entity = "IES.SIGNED_MESSAGE";
+
+        /// <summary>
+        /// How far a message is on its way. Incomplete means GetSendObstacles has something to
+        /// report, Ready means it has not, and Sent means DateSend holds a date.
+        /// </summary>
+        public enum SendStage {
+            Incomplete,
+            Ready,
+            Sent
+        }
 
 		public SIGNED_MESSAGE() : base("IES.SIGNED_MESSAGE") {}
         protected SIGNED_MESSAGE(string DataName) : base(DataName) {}
@@ -111,6 +131,23 @@
         public GEst.Common.Fields.DateTimeField DateSend {
             get { return (GEst.Common.Fields.DateTimeField)Fields[aDateSend]; }
         }
+
+        /// <summary>
+        /// True once DateSend holds a date, whoever wrote it.
+        /// </summary>
+        public bool IsSent {
+            get { return DateOrNull(DateSend.Value).HasValue; }
+        }
+
+        /// <summary>
+        /// Reads a date field value, taking DateTime.MinValue for an empty one.
+        /// </summary>
+        private static DateTime? DateOrNull(object value) {
+            if (value is DateTime && (DateTime)value != DateTime.MinValue)
+                return (DateTime)value;
+            return null;
+        }
+
         public GEst.Common.Fields.StringField IssuerName {
             get { return (GEst.Common.Fields.StringField)Fields[aIssuerName]; }
         }
@@ -124,6 +161,18 @@
         #endregion
 
 		#region Attribute properties
+        /// <summary>
+        /// Messagetype as a number, or null when no choice is made. The null check comes first
+        /// because Convert would turn null into 0, which is an allowed value.
+        /// </summary>
+        public int? MessagetypeValue {
+            get {
+                object value = Messagetype.Value;
+                if (value == null)
+                    return null;
+                return Convert.ToInt32(value);
+            }
+        }
         #endregion
 
 		#region Linked properties
@@ -143,6 +192,17 @@
         /// </summary>
         public GEst.Common.Collections.ChildList SignedActFiles {
             get { return (GEst.Common.Collections.ChildList)Fields[cSignedActFiles]; }
+        }
+
+        /// <summary>
+        /// True when the message carries at least one signed file.
+        /// </summary>
+        public bool HasSignedFiles {
+            get {
+                foreach (object file in SignedActFiles)
+                    return true;
+                return false;
+            }
         }
         #endregion
 
@@ -157,6 +217,26 @@
         }
 
         /// <summary>
+        /// Starts a new message about the given act. DateSend is not written here, MarkSent does
+        /// that, and the issuer is written only when given. The act has to fit the apartment the
+        /// message is created in.
+        /// </summary>
+        public static SIGNED_MESSAGE Compose(SCHET_ACT schetAct, int messagetype, DateTime dateCreation, string issuerName = null, GEst.Common.Apartment apartment = null) {
+            if (schetAct == null)
+                throw new ArgumentNullException("schetAct");
+            if (!_Messagetype.IsAllowed(messagetype))
+                throw new ArgumentOutOfRangeException("messagetype", messagetype, "Messagetype allows only the values 0 and 1.");
+
+            SIGNED_MESSAGE message = GetInstance(true, apartment);
+            message.SchetAct = schetAct;
+            message.Messagetype.Value = messagetype;
+            message.DateCreation.Value = dateCreation;
+            if (issuerName != null)
+                message.IssuerName.Value = issuerName;
+            return message;
+        }
+
+        /// <summary>
         /// Loads by primary key. Any argument that is not a bool resolves here instead of to the
         /// isNew overload.
         /// </summary>
@@ -166,5 +246,48 @@
             return (SIGNED_MESSAGE)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Current stage. A filled DateSend wins over anything that is missing.
+        /// </summary>
+        public SendStage Stage {
+            get {
+                if (IsSent)
+                    return SendStage.Sent;
+                return GetSendObstacles().Count == 0 ? SendStage.Ready : SendStage.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// Lists what keeps the message from being sent, empty when nothing does. DateSend is not
+        /// looked at, so a sent message can be checked as well.
+        /// </summary>
+        public IList<string> GetSendObstacles() {
+            List<string> obstacles = new List<string>();
+            if (SchetAct == null)
+                obstacles.Add("SchetAct is not linked.");
+            if (!HasSignedFiles)
+                obstacles.Add("SignedActFiles is empty.");
+            int? messagetype = MessagetypeValue;
+            if (!messagetype.HasValue || !_Messagetype.IsAllowed(messagetype.Value))
+                obstacles.Add("Messagetype is neither 0 nor 1.");
+            if (!DateOrNull(DateCreation.Value).HasValue)
+                obstacles.Add("DateCreation is not set.");
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Records the sending. A message may be sent again, and the new date then replaces the
+        /// old one. Nothing is written when the message is incomplete or the date is earlier than
+        /// DateCreation.
+        /// </summary>
+        public void MarkSent(DateTime dateSend) {
+            IList<string> obstacles = GetSendObstacles();
+            if (obstacles.Count > 0)
+                throw new InvalidOperationException("The message cannot be marked as sent: " + string.Join(" ", obstacles));
+            if (dateSend < DateOrNull(DateCreation.Value).Value)
+                throw new ArgumentOutOfRangeException("dateSend", dateSend, "DateSend cannot be earlier than DateCreation.");
+            DateSend.Value = dateSend;
+        }
+
     }
 }
